The colour field treats everything as hex digits. Typing "red" stores "#rreedd", "white" stores "#white0", and the element then gets a meaningless colour without any hint. People who write emails know colours by their HTML names or copy "rgb(250, 176, 5)" from a style sheet, so both should be understood, in any letter case and with stray spaces around them. "transparent" should mean no colour. Names of operating system colours should not count. Text that is no colour should leave the current colour alone. Hex input that works today, including short and overlong values, must give exactly the same result.

The setter of ColorHex passes whatever it gets through CheckColorHexValue and stores the result unconditionally. That method strips every '#', doubles a three-character value, cuts or pads the rest to six characters and puts one '#' in front. At no point does it ask whether the characters are hex digits, so its result has the shape of a colour without necessarily being one.

The effect is easy to follow by hand. "red" has three characters, so each is doubled and the stored value is "#rreedd". "white" has five, gets one '0' on the right and becomes "#white0". "rgb(250, 176, 5)" is cut after six characters and becomes "#rgb(25". The user typed something perfectly clear each time, and the view model holds nonsense.

The conversion back to a model hides this instead of exposing it. When the first parse step fails, a second one hands the text to FromName, and as the comment there says, that returns a colour with all components zero for an unknown name and still reports success. By then the text has already been doubled, padded or cut, so the fallback that was meant for colour names hardly ever sees an intact one. "white0" is not a name, and neither is "rreedd".

So the place to understand names is the setter, where the text is still as the user wrote it. I could instead keep the raw text and interpret it only when the model is built, but then ColorHex would stop being a hex string, and the styles that read or bind it probably count on that. Normalising on the way in keeps one stored form and makes the later step trivial.

The order of interpretation matters. Hex comes first, with the same doubling, cutting and padding as now, followed by a check that the six resulting characters are all hex digits. I check after cutting, not before. A value such as "FAB005;" pasted from a style sheet is cut to "#FAB005" today, and checking the whole text would start refusing it. With the check at the end, any input that currently ends up as a real six-digit colour ends up as the same one afterwards: "abc" is still "#aabbcc", "abcd" is still "#abcd00" and "1234567" is still "#123456".

Names come second. No HTML colour name consists only of the letters a to f, or starts with six of them, so the hex step cannot swallow one. FromName is not case sensitive, and IsKnownColor tells a real name from an invented one, which is exactly the question the old fallback never asked. "red" then gives "#FF0000" and "white" gives "#FFFFFF".

Two details of System.Drawing need care. It knows only the American spelling of gray, while HTML accepts both, so I replace "grey" before the lookup and "LightGrey" works as well. It also counts operating system colours such as "Window" as known. Those depend on the theme of the computer the editor runs on, and an email must not change its colour because somebody else opened it, so I refuse them through IsSystemColor.

"transparent" is a known name too, with an alpha of zero. There is no room for alpha in "#RRGGBB", and writing its components would turn it into opaque white. An empty ColorHex already stands for no colour, and the cell style sets its background to an empty string for what is probably that purpose. Mapping the name to the empty string therefore says the same thing in the form the class already uses.

The rgb form comes last. I take the text between "rgb(" and the closing parenthesis, split it at commas, and require three parts that each fit a byte. "rgb(250, 176, 5)" becomes "#FAB005", which happens to be the default button colour written another way. "rgb(300, 0, 0)" and a fourth component fail and count as text that is no colour. I leave out percentages and rgba: the first is rare, and the second carries an alpha that would have to be dropped silently.

For text that nothing recognises, I keep the current value. Emptying the field would be the other obvious choice, but that turns a typing mistake into a lost colour, and the user may not remember the previous one. With "#bbbbbb" in place, entering "hello" leaves "#bbbbbb", where today it stores "#hello0". The change notification is still raised in that case, so a bound editor has the chance to show the kept colour again instead of the rejected text. How the editor's binding is set up still has to be checked. If it updates on every keystroke, names would be awkward to type, but the present padding already makes such a binding impractical.

Blank input keeps its meaning. An empty string, a lone "#" or only spaces is accepted and comes back as it does now, without a '#'. A null value still throws on Replace, because that call remains the first thing that happens to the value. Spaces around real content are trimmed before the three readers run, so " abc" now gives "#aabbcc" where it used to give "# abc00".

Once the setter guarantees either a blank or six hex digits, the FromName step in TryParse has no job left. Keeping it would be misleading, since its only remaining effect would be to report success for text that is not a colour. Without it, a failed first step falls through to the return of false, and the summary of GetModel has to say so, because it speaks of two parse steps.

The callers should not notice any of this. They assign constants such as "#FAB005" and "#bbbbbb", an empty string, or what GetSafeColorHex returns, which the model writes as six hex digits. All of these take the hex or blank path and come out unchanged. Should the model ever return something else, a load would now keep the earlier colour, so that promise is worth a look while testing.

A test should pin the hex cases first, as they are the compatibility promise: "abc", "abcd", "1234567", "FAB005;" and the empty string. Next come "red", "WHITE", "LightGrey", "transparent" and "rgb(250, 176, 5)" with their exact results. Finally, starting from a set colour, "hello", "Window", "rgb(300, 0, 0)" and "rgb(1, 2)" must each leave it untouched while the property change event still fires.

@@ -14,29 +14,51 @@
     private readonly bool _isBackground;
     private string _colorHex = "";
 
+    /// <summary>
+    /// The colour as "#RRGGBB", or blank for no colour. Can also be set to an HTML colour name or to
+    /// "rgb(r, g, b)". Text that is no colour leaves the current value in place.
+    /// </summary>
     [Browsable(false)]
     public string ColorHex
     {
         get => _colorHex;
         set
         {
-            _colorHex = CheckColorHexValue(value);
+            if (TryReadColor(value, out var colorHex))
+                _colorHex = colorHex;
+
+            // Raised for rejected text too, so that a bound editor can show the kept colour again.
             OnPropertyChanged(nameof(ColorHex));
         }
     }
 
     /// <summary>
-    /// Strips every '#', doubles each digit of a three-digit value, then truncates or right-pads with
-    /// '0' to six digits and adds one '#'. For example "abc" becomes "#aabbcc", "abcd" becomes
-    /// "#abcd00" and "1234567" becomes "#123456". Empty or whitespace-only
-    /// input comes back without a '#'. A null value throws on Replace.
+    /// Strips every '#' and reads the rest as hex digits, as an HTML colour name or as "rgb(r, g, b)".
+    /// Empty or whitespace-only input and "transparent" mean no colour and come back without a '#'.
+    /// Returns false for any other text. A null value throws on Replace.
     /// </summary>
-    private string CheckColorHexValue(string colorHex)
+    private static bool TryReadColor(string value, out string colorHex)
     {
-        var trimmedHex = colorHex.Replace("#", string.Empty);
+        colorHex = value.Replace("#", string.Empty);
         
-        if (string.IsNullOrWhiteSpace(trimmedHex))
-            return trimmedHex;
+        if (string.IsNullOrWhiteSpace(colorHex))
+            return true;
+
+        var colorText = colorHex.Trim();
+
+        return TryReadHexDigits(colorText, out colorHex)
+            || TryReadColorName(colorText, out colorHex)
+            || TryReadRgb(colorText, out colorHex);
+    }
+
+    /// <summary>
+    /// Doubles each digit of a three-digit value, then truncates or right-pads with '0' to six digits
+    /// and adds one '#'. For example "abc" becomes "#aabbcc", "abcd" becomes "#abcd00" and "1234567"
+    /// becomes "#123456". Only the characters that are kept have to be hex digits.
+    /// </summary>
+    private static bool TryReadHexDigits(string colorText, out string colorHex)
+    {
+        var trimmedHex = colorText;
         
         if (trimmedHex.Length == 3)
             trimmedHex = string.Concat(trimmedHex.Select(c => new string(c, 2)));
@@ -48,7 +70,43 @@
                 : new string(trimmedHex.ToArray().Concat(Enumerable.Range(0, 6 - trimmedHex.Length).Select(_ => '0')).ToArray());
         }
 
-        return "#" + trimmedHex;
+        colorHex = "#" + trimmedHex;
+        return trimmedHex.All(Uri.IsHexDigit);
+    }
+
+    private static bool TryReadColorName(string colorText, out string colorHex)
+    {
+        // HTML allows both spellings of grey, System.Drawing knows only "gray".
+        var name = colorText.Replace("grey", "gray", StringComparison.OrdinalIgnoreCase);
+        var color = System.Drawing.Color.FromName(name);
+        colorHex = color.A == 0 ? "" : ToHex(color.R, color.G, color.B);
+
+        // System colours such as "Window" differ from one computer to the next.
+        return color.IsKnownColor && !color.IsSystemColor;
+    }
+
+    private static bool TryReadRgb(string colorText, out string colorHex)
+    {
+        colorHex = "";
+
+        if (!colorText.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || !colorText.EndsWith(')'))
+            return false;
+
+        var parts = colorText.Substring(4, colorText.Length - 5).Split(',');
+
+        if (parts.Length != 3
+            || !byte.TryParse(parts[0], out var red)
+            || !byte.TryParse(parts[1], out var green)
+            || !byte.TryParse(parts[2], out var blue))
+            return false;
+
+        colorHex = ToHex(red, green, blue);
+        return true;
+    }
+
+    private static string ToHex(byte red, byte green, byte blue)
+    {
+        return $"#{red:X2}{green:X2}{blue:X2}";
     }
     
     public ColorStyleViewModel(bool isBackground)
@@ -78,7 +136,7 @@
     }
 
     /// <summary>
-    /// Returns Transparent whenever ColorHex is empty or neither parse step succeeds.
+    /// Returns Transparent whenever ColorHex is blank or cannot be parsed.
     /// </summary>
     public override ColorStyle GetModel()
     {
@@ -107,18 +165,6 @@
         }
         catch
         {
-            // Ignore and try HTML color name
-        }
-
-        // FromName does not throw for an unknown name; it returns a colour with all components
-        // zero, so this branch returns true for any text.
-        try
-        {
-            color = System.Drawing.Color.FromName(value.Replace("#", string.Empty));
-            return true;
-        }
-        catch
-        {
             // ignored
         }
 
